When Calc cannot fully split a solid, nobody can tell. It gives up a remainder once the divide limit is reached or when Divide yields nothing, and it swallows every exception, yet it may still return true because some tetrahedra exist. Please write to the standard .NET trace output why a remainder is given up, which faces it consists of, what exception was caught, and why a chosen apex is refused. A run that gives something up should end with one warning that its result is incomplete. Return values and the tetrahedra produced must stay as they are.

Calc( ALL all ) ends with `return Result.Count > 0`, so its return value only says that at least one tetrahedron exists. It does not say that the solid is completely filled. When more than three faces remain and cannot be processed, the method takes the same exit as a clean run. Because this result probably feeds a thermal calculation, a solid with a hole in it is worse than an obvious failure.

I see three ways in which a remainder disappears in that method. The first is the limit: when `all.m_iteration < MaxIterations` is false, there is no else branch and nothing happens. The second is an empty list from Divide, where the foreach simply runs zero times. The third is the bare `catch`, which returns false and discards the exception object. In all three cases the finally block then calls `m_SolidSurfaces.Clear()`, so the faces that would explain the problem are gone before a caller can look at anything.

FindTetraeder hides its reasons in the same way. It returns null if the apex touches a number of faces other than three, if the absolute volume is below 1.25e-10, or if anything throws. Its catch clause even names `ex` without using it. A null caused by a flat corner and a null caused by a bad coordinate index therefore look the same from outside, although the first concerns the geometry and the second is a defect.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no setup inside this class. The host can attach a listener if it wants a file, and a debugger shows the output by default. The alternative would be a public list of messages next to Result. That would widen the interface of the class, and it would force Calc to merge the lists of all pieces just as it merges their tetrahedra. Throwing or returning false for a partial result is not an option either, since callers that accept a partial result today would lose it.

Not every event deserves the same level. A divide step, a refused apex or a piece that returns false can all occur in a run that still ends well, so I write them as information. A remainder that is given up and a caught exception are warnings. Someone who filters for warnings then sees only lost geometry and real faults.

All remainders given up go through one helper, ReportAbandoned, which increments a counter on the root instance and writes the reason together with the faces. The counter has to live on the root for the same reason as `m_iteration`: pieces are separate ALL instances, but they all receive the same `all` argument. The public Calc resets both counters and writes the closing warning if the new one is above zero. That warning gives the number of remainders, the divide steps used and the number of tetrahedra kept.

Timing matters for the face list. ReportAbandoned runs inside the try or the catch block, and both execute before the finally block empties `m_SolidSurfaces`. If the report were written by the public Calc alone, the list would already be empty, and the faces of a nested piece would be out of reach. That is why the detail is written where the decision is made, while the root only writes the total.

Take a piece that still has five faces when the root counter is 20. Under the present lines the test `20 < 20` is false, the block is skipped, and the method returns true if Result has an entry and false otherwise, without any trace. Under the new lines the else branch calls ReportAbandoned, which raises `m_abandoned` from 0 to 1 and writes that the limit of 20 divide steps is reached, preceded by the count 5 and the indices of each face. The return value is computed by the same expression as before.

A second example is apex 5 over base 7, 8, 9 with a volume of 1.0e-10. Today the comparison with 1.25e-10 sets `tet` to null and the method returns it silently. With the change, the absolute volume is kept in a local variable, the same comparison rejects the same candidate, and a message names apex 5, the three base nodes and the volume. A volume of 2.0e-10 passes in both versions and writes nothing at this point.

The return value of `key.Calc( all )` is stored in `erg` today and never read. I now use it to trace which piece of which divide step returned false. The step number has to be copied into a local variable first, because a nested piece may raise `all.m_iteration` before the loop reaches its second entry. The message also gives the tetrahedron count of the piece, since an exception can produce false even when Result holds entries. This line does not raise the counter, because a genuine loss inside the piece has already been counted there.

I leave the threshold of three faces alone. The code treats three or fewer remaining faces as finished, and I follow that definition instead of inventing a stricter one. The closing warning therefore means that at least one remainder was given up in Calc by one of the three routes above. Its absence does not prove that the volume of the tetrahedra equals the volume of the solid. Such a proof would need a separate volume comparison, which is more than diagnostics.

Diagnostics must not turn a handled failure into a new one. Result has a public setter, so it can be null, and in that case `Result.Count` throws inside the try block and the catch returns false. The closing warning would then hit the same null, so the count goes through a small method that yields 0 for a null list. FacesToText likewise accepts a missing face list and a face without indices. The remaining risk is a listener that itself throws, which I accept as the responsibility of whoever installs it.

The cost is small. The divide message is bounded by the 20 steps of MaxIterations, and the face text is only built for a divide step, an abandoned remainder or an exception. The refusal messages are written just before FindTetraeder returns null, so a tetrahedron that is accepted builds no text at all. I concatenate the strings and pass a single argument to the Trace methods, so braces in an exception text are not interpreted as format placeholders.

A test should attach its own TraceListener and check three things. A solid that is fully peeled writes no warning. A solid for which Divide yields nothing writes one warning with its face indices, followed by the closing warning with a count of 1. A mesh with a missing coordinate produces a warning that contains the exception type. In each case the test should also compare the return value and Result with the present behaviour, because the trace output is the only thing that may differ.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brivelin.PlugIns.PsiTherm3D.Mesh;
 using Brivelin.CyMath;
@@ -85,12 +86,21 @@
     /// <summary>
     /// Resets the shared counter and runs the recursive pass with this instance as root. The pass
     /// empties m_SolidSurfaces in its finally block, so a second call finds no faces and only
-    /// reports whether Result already holds tetrahedra.
+    /// reports whether Result already holds tetrahedra. A true return value does not mean that the
+    /// solid is filled completely: if any remainder was given up, a closing trace warning says that
+    /// the result is incomplete.
     /// </summary>
     public bool Calc()
     {
       m_iteration = 0;
-      return Calc(this);
+      m_abandoned = 0;
+      bool erg = Calc( this );
+      if ( m_abandoned > 0 )
+      {
+        Trace.TraceWarning( "ALL.Calc: result incomplete, " + m_abandoned + " remainder(s) abandoned after "
+          + m_iteration + " divide step(s), " + CountResult() + " tetrahedra kept" );
+      }
+      return erg;
     }
 
     /// <summary>
@@ -111,23 +121,43 @@
           if ( all.m_iteration < MaxIterations )
           {
             all.m_iteration++;
+            // Nested pieces raise the shared counter, so the number of this step is kept here.
+            int step = all.m_iteration;
             var Ks = Divide() ;
+            Trace.TraceInformation( "ALL.Calc: divide step " + step + " of at most " + MaxIterations
+              + " yields " + Ks.Count + " piece(s) from faces " + FacesToText() );
+            if ( Ks.Count == 0 )
+            {
+              ReportAbandoned( all , "Divide yields no piece" );
+            }
+            int piece = 0;
             foreach ( var key in Ks )
             {
-              // The return value is ignored; a piece that yields nothing simply adds no
-              // tetrahedra.
+              piece++;
+              // A false return value is only traced; it does not stop the remaining pieces, and
+              // tetrahedra found before an exception are still taken over.
               bool erg = key.Calc( all ) ;
+              if ( !erg )
+              {
+                Trace.TraceInformation( "ALL.Calc: piece " + piece + " of divide step " + step
+                  + " returns false with " + key.CountResult() + " tetrahedra" );
+              }
               if ( key.Result != null )
               {
                 Result.AddRange( key.Result ) ;
               }
             }
           }
+          else
+          {
+            ReportAbandoned( all , "limit of " + MaxIterations + " divide steps reached" );
+          }
         }
         return Result.Count > 0 ;
       }
-      catch
-      {
+      catch ( Exception ex )
+      {
+        ReportAbandoned( all , "exception " + ex );
         return false;
       }
       finally
@@ -499,7 +529,12 @@
         List<MacroSolidSurface> surfaces = new List<MacroSolidSurface>( node.surfaces );
 
         //zu viele Flaeschen an einem Punkt
-        if ( surfaces.Count != 3 ) return null;
+        if ( surfaces.Count != 3 )
+        {
+          Trace.TraceInformation( "ALL.FindTetraeder: apex " + nAim + " refused, it touches "
+            + surfaces.Count + " faces instead of 3" );
+          return null;
+        }
 
         // Flaeche mit den Punkten von der Pyramidenspitze
         int[] pyramidsIndizes = null;
@@ -563,8 +598,11 @@
         var tet = new MacroTetraeder( m_El.parent , n0Py , n1Py , n2Py , nSpitzeTet , false );
         // Near-flat tetrahedra are rejected before any face changes, so the solid stays intact for
         // Divide. The absolute value lets either orientation pass.
-        if ( Math.Abs( tet.CalcVolume( m_Mesh ) ) < 1.25e-10 )
-        {
+        var volume = Math.Abs( tet.CalcVolume( m_Mesh ) );
+        if ( volume < 1.25e-10 )
+        {
+          Trace.TraceInformation( "ALL.FindTetraeder: apex " + nSpitzeTet + " over base "
+            + n0Py + "," + n1Py + "," + n2Py + " refused as near-flat, volume " + volume );
           tet = null;
         }
         if ( tet == null )
@@ -628,6 +666,9 @@
       }
       catch (Exception ex)
       {
+        // The faces may already be partly rewritten here, so their current state is traced too.
+        Trace.TraceWarning( "ALL.FindTetraeder: peeling stopped by exception, faces "
+          + FacesToText() + "; " + ex );
         return null;
       }
     }
@@ -858,6 +899,43 @@
     private List<MacroSolidSurface> m_SolidSurfaces;
 
     private int m_iteration = 0;
+    /// <summary>
+    /// Number of remainders given up in the whole recursion, counted on the root instance.
+    /// </summary>
+    private int m_abandoned = 0;
+
+    /// <summary>
+    /// Counts a remainder as given up on the root and traces the reason with its faces. It has to
+    /// run before the finally block of Calc empties the face list.
+    /// </summary>
+    private void ReportAbandoned( ALL all , string reason )
+    {
+      all.m_abandoned++;
+      Trace.TraceWarning( "ALL.Calc: remainder abandoned, faces " + FacesToText() + "; " + reason );
+    }
+
+    /// <summary>
+    /// Number of tetrahedra in Result, or 0 when Result is null, so that tracing never throws.
+    /// </summary>
+    private int CountResult()
+    {
+      return Result != null ? Result.Count : 0;
+    }
+
+    /// <summary>
+    /// Face count and node indices of the working list, for example "2: [7,8,9] [9,8,7]".
+    /// </summary>
+    private string FacesToText()
+    {
+      if ( m_SolidSurfaces == null ) return "none";
+
+      var texts = new List<string>();
+      foreach ( var surface in m_SolidSurfaces )
+      {
+        texts.Add( surface.indexList != null ? "[" + string.Join( "," , surface.indexList ) + "]" : "[]" );
+      }
+      return m_SolidSurfaces.Count + ": " + string.Join( " " , texts );
+    }
 
 
     /// <summary>
